The board-clearing test only checks that a cleared board leaves the collection and that the removal is logged. It never checks that the collection reports the change to subscribers of its change event. It never checks that a cleared board can be connected again, and it never checks that clearing one board leaves other connected boards alone. A regression in any of these would go unnoticed, even though callers depend on them when devices are removed and re-added at runtime. The tests should pin all three down.

The existing ClearBoard test registers one board, accesses it, and then clears it by its lower-case name. It then asserts two things: the old board object is no longer in servers.Boards, and an Info entry with the board name "clearboard" and the text "The rbe link was closed, because the device was removed." appears in the log. That covers the removal itself. It does not cover what the rest of the program would care about after a removal.

The first gap is the notification. The access test already subscribes to BoardCollectionChangedEvent and asserts that accessing a board raises it. Nothing asserts that clearing a board does the same, yet a UI or any other subscriber that mirrors the board list would go stale if ClearBoard silently dropped the board. I want the clear test to count events the same way the access test does, with Interlocked.Increment in the handler, because the handler may run on another thread. I want to snapshot the count right after AccessBoard and then assert that it has grown once ClearBoard returns. Comparing against the snapshot, rather than against zero, matters. Without it, the events raised by the earlier AccessBoard would already satisfy a plain "greater than zero" check, and the test would prove nothing about the clear.

The access test reads the counter directly after a synchronous call and relies on the event having been counted by then. I follow the same assumption for the clear, so the new check is no more timing-sensitive than the existing one. Using a different synchronisation style here would only make the two tests inconsistent.

The second gap is re-access. After a clear, a caller who plugs the device back in calls AccessBoard again. The expected outcome is a new, connected Board object that is the only entry in Boards, not the stale one and not a duplicate. The access test already pins down Assert.NotSame plus Assert.Same(..., Assert.Single(servers.Boards)) for the replacement path with true. I reuse exactly those assertions after clearing, calling AccessBoard("ClearBoard", false) and also checking that the new board's Name is "ClearBoard". Today the test ends right after the log check. Under the new lines, the same run continues: board is the first object, ClearBoard("clearboard") removes it, and AccessBoard("ClearBoard", false) yields again, with again differing from board and Boards holding only again.

The third gap is isolation. With a single board registered, a ClearBoard that wiped the whole collection would pass the current test unchanged. So a new test registers two boards, ClearFirst and ClearSecond, on the shared static server. It accesses both, confirms both are in Boards, and clears only ClearFirst. Afterwards ClearFirst must be gone and ClearSecond must be the single remaining entry. The log must contain the removal message for ClearFirst and must not contain one for ClearSecond. Finally, AccessBoard("ClearSecond", false) must return the very same object, which shows the remaining board stayed connected rather than being silently reconnected.

I deliberately use board names that no other test uses. RTTManagerServer is shared static state, and the existing tests already keep their boards apart by name, "AccessBoard" and "ClearBoard". Reusing one of those would couple the new test to whatever state an earlier test left behind. I register both boards with version "3.5", matching the other tests and the version that Information.GetVersion is expected to report.

For membership checks I stay with servers.Boards.Contains(...) and Assert.Single(servers.Boards), as the file already does. The existing code passes Assert.Single's result straight to Assert.Same. So I do not want to assume Boards offers a Count property or a generic element type that Assert.Contains<T> would need. Anything beyond what the file already calls on Boards would be a guess.

I considered turning the tool-path test into a theory, or adding range checks for negative LogLevel and ChangeType values to the argument test. Both are unrelated to clearing. The negative-value checks would also guess at how the constructors validate, since the only thing the current lines establish is that 3 and 4 are refused. I leave them out so the change stays about ClearBoard.

Where the new test sits also matters a little. I put it at the end of the class, after the argument test, rather than between the existing tests. That way it reads as a separate scenario and does not interleave with the single-board clear test it extends.

Edge cases the assertions deliberately cover are these. Clearing uses a different case in the single-board test, "clearboard", while re-access uses the original case, so the lookup stays case-insensitive in both directions. In the two-board test I clear with the name as registered, so a failure there points at isolation rather than at case handling. Nothing here removes or loosens any existing assertion. The original two checks after ClearBoard stay exactly as they are, and the new checks follow them.

@@ -67,13 +67,26 @@
             using (ServerCollection servers = new ServerCollection())
             {
                 MessageList log = CollectLog(servers);
+                int collectionChanges = 0;
+                // The handler can run on another thread, so the count is raised with Interlocked.
+                servers.BoardCollectionChangedEvent += (sender, e) => Interlocked.Increment(ref collectionChanges);
                 Board board = servers.AccessBoard("ClearBoard", false);
+                // Accessing the board already raises the event, so clearing is measured against
+                // this count rather than against zero.
+                int changesBeforeClear = collectionChanges;
 
                 // The board is found ignoring case, while the log keeps the name as passed.
                 servers.ClearBoard("clearboard");
 
                 Assert.False(servers.Boards.Contains(board));
                 Assert.True(log.Exists(m => m.LogLevel == LogLevel.Info && m.Board == "clearboard" && m.Message == "The rbe link was closed, because the device was removed."));
+                Assert.True(collectionChanges > changesBeforeClear);
+
+                // A cleared board can be accessed again, which connects a new board in its place.
+                Board again = servers.AccessBoard("ClearBoard", false);
+                Assert.NotSame(board, again);
+                Assert.Equal("ClearBoard", again.Name);
+                Assert.Same(again, Assert.Single(servers.Boards));
             }
         }
 
@@ -98,5 +111,31 @@
 
             Assert.Equal(new Version(3, 5), Information.GetVersion());
         }
+
+        [Fact]
+        public void ClearBoardLeavesOtherBoardsConnected()
+        {
+            RTTManagerServer.AddBoard("ClearFirst", "3.5");
+            RTTManagerServer.AddBoard("ClearSecond", "3.5");
+            using (ServerCollection servers = new ServerCollection())
+            {
+                MessageList log = CollectLog(servers);
+                Board first = servers.AccessBoard("ClearFirst", false);
+                Board second = servers.AccessBoard("ClearSecond", false);
+                Assert.True(servers.Boards.Contains(first));
+                Assert.True(servers.Boards.Contains(second));
+
+                servers.ClearBoard("ClearFirst");
+
+                // Only the named board is removed and logged; the other one stays as it was.
+                Assert.False(servers.Boards.Contains(first));
+                Assert.Same(second, Assert.Single(servers.Boards));
+                Assert.True(log.Exists(m => m.LogLevel == LogLevel.Info && m.Board == "ClearFirst" && m.Message == "The rbe link was closed, because the device was removed."));
+                Assert.False(log.Exists(m => m.Board == "ClearSecond" && m.Message == "The rbe link was closed, because the device was removed."));
+
+                // The remaining board is still connected, so accessing it returns the same board.
+                Assert.Same(second, servers.AccessBoard("ClearSecond", false));
+            }
+        }
     }
 }
